CheckEDocument does every certificate check inline, one after another, in a single long method. The chain-status masks are tested with hand-written bit arithmetic in two places, and the validity period is formatted twice with the same arguments. This makes each check hard to read or change on its own, and a slip in one mask or message could easily go unnoticed. Please restructure the certificate part so that each check stands on its own and the repeated pieces appear once. Results, messages, warning levels and the order of checks must stay exactly as they are now.

Once a certificate has been extracted, CheckEDocument builds an X509Chain and folds every element status and the chain status into one X509ChainStatusFlags value. It then fills four result fields in turn: CertificateIssuerValid, CertificateAuthorityValid, CertificateExpirationValid and CertificateRevocationValid. Each field is a ternary, or a nested ternary, with the message text written directly in it. The issuer and revocation checks each write the test as "(chainStatus & mask) == 0" or "!= 0". The issuer check uses three flags, and the revocation check tests Revoked first and then RevocationStatusUnknown or OfflineRevocation. The expiration check calls string.Format twice with the same certificate.NotBefore and certificate.NotAfter arguments, once for the success text and once for the failure text.

None of this is wrong, but the method mixes four separate concerns, and nothing in its structure separates them. A reader has to track which local variable, such as keyUsage or now, belongs to which check. The bit tests are easy to get backwards: the issuer check needs "== 0" and the revocation check needs "!= 0". The duplicated date formatting means the two expiration messages can drift apart if one is reworded.

I plan to give each check its own small static method: CheckIssuer, CheckKeyUsage, CheckExpiration and CheckRevocation. The flag fold moves into GetChainStatus, and the repeated mask test becomes a single HasAny helper. CheckEDocument then reads as a plain sequence of five assignments after the chain is built. None of the new methods touches the provider field, so they can all be static, like Ok, Warning and Failed. I leave the chain construction in place because it depends on provider.Parameters, and there is nothing duplicated in it to remove. I also leave the SignedXml part alone. Moving it would mean taking an XmlElement parameter and adding an import, only to relocate code that has no repetition.

CheckExpiration takes the current time as a parameter instead of reading DateTime.Now itself. The caller passes DateTime.Now at the same point in the sequence where the old local was read, so nothing observable changes. The result is still computed from one clock reading, and the method becomes a pure function of certificate and time. The period text "с {0} по {1}" is formatted once. The two messages are built by concatenation around it: "Сертификат действителен " + period + "." and "Срок действия сертификата (" + period + ") не включает текущее время.". Both produce character-for-character the same strings the two string.Format calls produced today. string.Format still uses the current culture for the dates, so the date rendering does not change either.

Take an expired certificate with NotBefore 01.01.2020 and NotAfter 01.01.2021, checked now. Today the failure branch formats "Срок действия сертификата (с 01.01.2020 0:00:00 по 01.01.2021 0:00:00) не включает текущее время." in the current culture. With the new code the period string is "с 01.01.2020 0:00:00 по 01.01.2021 0:00:00", and wrapping it gives the identical sentence. Now take a chain whose folded status is UntrustedRoot | RevocationStatusUnknown. Today the issuer mask test is non-zero, so the result is Failed with the "Цепочка сертификата не доходит…" text. Revoked is not set and RevocationStatusUnknown is, so revocation gives Warning. With the new code, HasAny on the issuer mask is true, and its negation yields the same Failed. HasAny on Revoked is false and HasAny on the unknown/offline mask is true, so revocation is again Warning.

Edge cases carry over unchanged. CheckKeyUsage keeps the short-circuit "keyUsage == null || …", so the failure branch still dereferences keyUsage.KeyUsages only when an extension exists. CheckIssuer still reads the last chain element's Subject only on the Ok branch. If Build leaves ChainElements empty, the issuer flags are almost certainly set and the Failed branch is taken, exactly as before. The four checks run in the same order they do now, so any exception surfaces at the same point.

Nothing outside this class needs to change. ICryptoCore and the constructor taking a CryptoProvider stay as they are. The viewer's main form and the test fixture construct the class the same way and get the same SignatureCheckingResult. All new members are private, so the public surface is untouched.

The existing tests should already cover this restructuring, since it must not change any output. It is still worth making sure there is a case through CheckEDocument that pins the exact expiration failure text for an out-of-date certificate. There should also be a case that pins the issuer Failed plus revocation Warning pair for a self-signed certificate in the CurrentUser store. Those two are the branches where the string building and the flag helper changed shape.

The helpers that only inspect the chain, GetChainStatus and HasAny, go at the end of the class beside the other small utilities. The four result-producing checks go between CheckEDocument and Ok, so that reading downward follows the order in which the results are filled.

@@ -47,35 +47,52 @@
             var chain = new X509Chain(provider.Parameters.StoreLocation == StoreLocation.LocalMachine.ToString());
             chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
             chain.Build(certificate);
-            var chainStatus = chain.ChainElements.Cast<X509ChainElement>().SelectMany(x => x.ChainElementStatus).Concat(chain.ChainStatus)
-                .Aggregate(X509ChainStatusFlags.NoError, (flags, x) => flags | x.Status);
+            var chainStatus = GetChainStatus(chain);
+            result.CertificateIssuerValid = CheckIssuer(chain, chainStatus);
+            result.CertificateAuthorityValid = CheckKeyUsage(certificate);
+            result.CertificateExpirationValid = CheckExpiration(certificate, DateTime.Now);
+            result.CertificateRevocationValid = CheckRevocation(chainStatus);
+            return result;
+        }
 
-            result.CertificateIssuerValid = (chainStatus & (X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.NotSignatureValid)) == 0
+        private static ItemCheckingResult CheckIssuer(X509Chain chain, X509ChainStatusFlags chainStatus) =>
+            !HasAny(chainStatus, X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.NotSignatureValid)
                 ? Ok("Сертификат выпущен доверенным удостоверяющим центром: " + chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Subject)
                 : Failed("Цепочка сертификата не доходит до доверенного корневого удостоверяющего центра.");
 
+        private static ItemCheckingResult CheckKeyUsage(X509Certificate2 certificate)
+        {
             var keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
-            result.CertificateAuthorityValid = keyUsage == null || (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0
+            return keyUsage == null || (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0
                 ? Ok("Назначение ключа сертификата разрешает подпись.")
                 : Failed("Назначение ключа сертификата не разрешает подпись: " + keyUsage.KeyUsages);
+        }
 
-            var now = DateTime.Now;
-            result.CertificateExpirationValid = certificate.NotBefore <= now && now <= certificate.NotAfter
-                ? Ok(string.Format("Сертификат действителен с {0} по {1}.", certificate.NotBefore, certificate.NotAfter))
-                : Failed(string.Format("Срок действия сертификата (с {0} по {1}) не включает текущее время.", certificate.NotBefore, certificate.NotAfter));
+        private static ItemCheckingResult CheckExpiration(X509Certificate2 certificate, DateTime now)
+        {
+            var period = string.Format("с {0} по {1}", certificate.NotBefore, certificate.NotAfter);
+            return certificate.NotBefore <= now && now <= certificate.NotAfter
+                ? Ok("Сертификат действителен " + period + ".")
+                : Failed("Срок действия сертификата (" + period + ") не включает текущее время.");
+        }
 
-            result.CertificateRevocationValid = (chainStatus & X509ChainStatusFlags.Revoked) != 0
+        private static ItemCheckingResult CheckRevocation(X509ChainStatusFlags chainStatus) =>
+            HasAny(chainStatus, X509ChainStatusFlags.Revoked)
                 ? Failed("Сертификат отозван.")
-                : (chainStatus & (X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)) != 0
+                : HasAny(chainStatus, X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)
                     ? Warning("Не удалось проверить отзыв сертификата: список отзыва недоступен.")
                     : Ok("Сертификат не отозван.");
-            return result;
-        }
 
         private static ItemCheckingResult Ok(string message) => new ItemCheckingResult(ItemCheckingResult.Ok, message);
 
         private static ItemCheckingResult Warning(string message) => new ItemCheckingResult(ItemCheckingResult.Warning, message);
 
         private static ItemCheckingResult Failed(string message) => new ItemCheckingResult(ItemCheckingResult.Failed, message);
+
+        private static X509ChainStatusFlags GetChainStatus(X509Chain chain) =>
+            chain.ChainElements.Cast<X509ChainElement>().SelectMany(x => x.ChainElementStatus).Concat(chain.ChainStatus)
+                .Aggregate(X509ChainStatusFlags.NoError, (flags, x) => flags | x.Status);
+
+        private static bool HasAny(X509ChainStatusFlags status, X509ChainStatusFlags flags) => (status & flags) != 0;
     }
 }
